The mirrored volume I/O metrics requests take their time range as a bare string, and callers have to know by heart which spellings the historical query accepts. A typo only shows up at run time. Offer the standard ranges, from one hour to one year, by name. Strings assigned today must keep working unchanged.

TimeRange is a plain string that ends up as the last query value, historical={1}. The class does not check it, and the only guidance is the comment on VolumeName, which happens to use "1h" as its example. Someone who wants a day of history has to guess between "1d", "24h" and "1day", and each of those compiles equally well. The gap is missing vocabulary rather than a binding fault.

I want the accepted values to live next to the requests as named string constants in one small static class. An enum would look tidier, but TimeRange would then need a new type, which breaks every caller that assigns a string, and the code that fills the template would probably write the member name instead of "24h". Checking values in the setter is also tempting, but it would reject strings that pass today and would tie the library to one fixed list. Constants avoid both problems, and because they are ordinary strings they suit every version of the request that shares this template.

With VolumeName "db01" and TimeRange "24h", the template reads "/volume/db01?action=monitor&array=true&mirrored=true&historical=24h", and it still does so afterwards. What changes is that a caller can write MirroredMetricsTimeRange.OneDay and get exactly "24h", while a misspelt member name fails to compile. A literal such as "1day" is still passed along as it is, and an unassigned TimeRange is still null. I leave both alone on purpose and point to the constants from the TimeRange comment so they are easy to find.

Only "1h" is confirmed by the comments here. The others, "3h", "24h", "7d", "30d", "90d" and "1y", are the ranges I understand the service to accept, and they still have to be checked against its REST reference for versions 1.13 through 1.19. A test should pin each constant to its exact text, since that text goes on the wire, and confirm that a request given OneDay produces the same URI as one given the literal "24h".

@@ -6,6 +6,22 @@
  */
 namespace GarbeLio.Rest
 {
+	/// <summary>
+	/// Names the standard values for TimeRange on the mirrored-write metrics requests. Each constant
+	/// is the exact text sent as the historical query value. TimeRange remains a plain string, so
+	/// literals can still be assigned.
+	/// </summary>
+	public static class MirroredMetricsTimeRange
+	{
+		public const string OneHour = "1h";
+		public const string ThreeHours = "3h";
+		public const string OneDay = "24h";
+		public const string SevenDays = "7d";
+		public const string ThirtyDays = "30d";
+		public const string NinetyDays = "90d";
+		public const string OneYear = "1y";
+	}
+
 	/// <summary>
 	/// Reads the mirrored-write I/O metrics history of one volume over a time range.
 	/// </summary>
@@ -20,7 +36,8 @@
 		public string VolumeName { get; set; }
 		/// <summary>
 		/// TimeRange is the only query value that varies. It is a plain string that this class does
-		/// not check, and it is null until assigned.
+		/// not check, and it is null until assigned. See <see cref="MirroredMetricsTimeRange"/> for
+		/// the standard values.
 		/// </summary>
 		[PureRequestParam(Order = 1, ParameterName = "time_range")]
 		public string TimeRange { get; set; }
